When a phrase ends in the N03 Baxter conversation and no other follows, the viewports of Baxter and Gines stay exactly as they were, although nobody is talking any more. Scene authors should be able to choose, from the inspector, that only John remains on screen in those pauses. The choice must be off by default, so that existing scenes look as they do today. With it on, nothing may flicker while one phrase follows another, and John's viewport must not reappear once this conversation is being left or while a different one is running.

The component already listens for the end of a dialog, but the listener does nothing with it. OnDialogEnds checks the three viewport fields, returns false if any of them is null, and returns false otherwise as well. So whatever was on screen when the phrase finished is still there afterwards, with no means of asking for anything else.

Right below it stands HideNoPlayerVPWhenDialogEnds, which holds the behaviour I want: it waits one frame, asks the dialog manager whether a dialog is still showing, and if not shows John and hides Baxter and Gines. The listener does not start it. Using that coroutine is better than writing a second routine, and better than hiding directly inside the listener. Its own comment explains why: the dialog needs a frame to finish its work before IsShowingDialog can be trusted, and that same check is what prevents flicker between consecutive phrases.

Starting it unconditionally would change the look of every scene that has this component, so I put it behind a public bool that defaults to false. A public field fits a MonoBehaviour, since it appears in the inspector without further work, and scenes saved before it existed take the initial value. With it off, OnDialogEnds still only returns false, as now.

The harder part is knowing when the request is legitimate. The listeners are registered in Start and removed only in OnDestroy, so they outlive the conversation itself. The viewport fields are probably still filled after the first visit, which means the null check does not tell an open conversation from a finished one. Without something more, a dialog ending in the kid Baxter conversation, or in any other one in the scene, would bring John's viewport up there. I therefore keep a private flag that is true only while this conversation is open. It is set in Conv_N03_Baxter_OnOpen, and cleared by a handler for ConversationViewportsClosed, an event this component already uses on its way out. That handler is registered and removed beside the other two.

The exit through GoToKidBaxterConversation needs one more step. It locks input, registers its own closed listener and calls Conv_Exit, and the closed event comes only after that. A phrase that ended just before may have left a coroutine waiting for its next frame, so I clear the flag at the top of that method and have the coroutine read it again after its yield. Checking only in the listener would miss that pending case. I prefer re-reading a flag to storing and stopping a coroutine handle, because two coroutines started in the same frame simply make the same Show and Hide calls twice.

Take the option on, the conversation open, and a Baxter phrase that ends with nothing after it. Today OnDialogEnds returns false and Baxter's viewport keeps its state. With the new condition the coroutine starts, and a frame later IsShowingDialog is false, so John is shown and the other two are hidden. If another phrase has begun by that frame, IsShowingDialog is true and nothing moves. Now take the same ending followed at once by the exit to the kid conversation: the flag is already false when the coroutine resumes, so John's viewport is not shown over the closing screen or the video that comes next.

Two assumptions still have to be checked against the messaging and viewport code. One is that ConversationViewportsClosed is not raised late by the clean-up that probably runs as the conversation opens; setting the flag in the OnOpen step, rather than earlier, lowers that risk. The other is that an ordinary exit, which does not pass through GoToKidBaxterConversation, raises the closed event promptly, because until then the flag remains true.

A play mode test should pin down four things: with the option off, the end of a dialog leaves all three viewports alone; with it on, a pause leaves only John; back-to-back phrases cause no hiding; and after leaving, by either route, a dialog ending elsewhere does not touch these viewports.

@@ -26,6 +26,18 @@
     /// a MAUIncidentObject by then.
     /// </summary>
     MAUIncidentObject incidentChLv1;
+
+    /// <summary>
+    /// When set, only John's viewport stays on screen once a dialog ends and no other one follows.
+    /// Off by default: the viewports then stay as the last row left them.
+    /// </summary>
+    public bool ShowOnlyJohnWhenDialogEnds = false;
+
+    /// <summary>
+    /// True from Conv_N03_Baxter_OnOpen until the conversation is left. The listeners live as long
+    /// as this component, so they also hear the dialogs of other conversations.
+    /// </summary>
+    bool baxterConversationOpen = false;
     #endregion
 
     /// <summary>
@@ -38,6 +50,7 @@
 
         MAUMessaging.AddListener(GameEvent.PlayDialogRow, this.OnPlayDialogRow);
         MAUMessaging.AddListener(GameEvent.DialogEnds, this.OnDialogEnds);
+        MAUMessaging.AddListener(GameEvent.ConversationViewportsClosed, this.OnConversationViewportsClosed);
     }
 
     private void OnDestroy()
@@ -46,6 +59,7 @@
 
         MAUMessaging.RemoveListener(GameEvent.PlayDialogRow, this.OnPlayDialogRow);
         MAUMessaging.RemoveListener(GameEvent.DialogEnds, this.OnDialogEnds);
+        MAUMessaging.RemoveListener(GameEvent.ConversationViewportsClosed, this.OnConversationViewportsClosed);
     }
     private bool OnPlayDialogRow(GameEvent gameEvent, params object[] param)
     {
@@ -79,6 +93,19 @@
         {
          return false;
         }
+        if (ShowOnlyJohnWhenDialogEnds && baxterConversationOpen)
+        {
+            StartCoroutine(HideNoPlayerVPWhenDialogEnds());
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Covers every way out of the conversation, not only the one that goes to Conv_N03_KidBaxter.
+    /// </summary>
+    private bool OnConversationViewportsClosed(GameEvent gameEvent, params object[] param)
+    {
+        baxterConversationOpen = false;
         return false;
     }
 
@@ -88,8 +115,10 @@
         //(ocultar el gameobjectPrincipal que actua como marco de dialogo y colocar se propiedades de nuevo)
         //para decidir aqui si es cierto que estamos ocultando el dialogo o no
         yield return null;
-        if (!MAUDialogManager.Instance.IsShowingDialog)
-        {
+        // The conversation may have been left during that frame, so the flag is read again.
+        if (baxterConversationOpen && !MAUDialogManager.Instance.IsShowingDialog)
+        {
+            // OnPlayDialogRow shows Baxter and Gines again when their next rows play.
             JohnVP.Show();
             BaxterVP.Hide();
             GinesVP.Hide();     
@@ -143,6 +172,9 @@
 
         incidentChLv1 = MAUWorld.Instance.GetIncident("N03_ConvBaxterChLv1") as MAUIncidentObject;
 
+        // Set here and not in Conv_N03_Baxter, which hides the conversation viewports first.
+        baxterConversationOpen = true;
+
     }
 
     //--------- L E V E L    O N E   ---------
@@ -303,6 +335,9 @@
 
     void GoToKidBaxterConversation()
     {
+        // Cleared before Conv_Exit: a dialog that has just ended must not show John's viewport
+        // again while the conversation is closing.
+        baxterConversationOpen = false;
         MAUSL.LockInputAndHideCursor();
         // Added before Conv_Exit so it is in place when the viewports-closed event comes; its
         // handler then starts the Asylum video.
